The property data payload tells a client how many visits a property has and whether one falls in the current month, but never when they happen. The visit list itself is left out of the JSON, so a screen that wants to show "last visit on…" or "next visit on…" has no way to get those dates from this object. Please expose, next to the existing visit counts, the date of the most recent visit that has already happened and the date of the next upcoming one. Excluded visits should be ignored, as they are for the counts, and each date should be empty when there is no such visit.

Today the visit collection VISITA carries JsonIgnore, so a serialized property never includes raw visits. What reaches the output is derived from it. QTD_VISITAS counts the visits without DatExclusao. QTD_VISITAS_MES_ATUAL counts those in the half-open range from the first of the current month to the first of the next, using BrasiliaTime.Now. ST_VISITA_AGENDADA turns that monthly count into "sim" or "não". None of these says when a visit takes place. A visit on the 2nd and a visit on the 28th of the month look identical, and a visit next month is invisible except as part of the total.

The gap follows from the ignore attribute. It is deliberate, because the derived values are the contract, so I don't want to start serializing VISITA. I want two more derived values in the same style. DAT_ULTIMA_VISITA is the latest non-excluded visit at or before the current Brasília time. DAT_PROXIMA_VISITA is the earliest non-excluded visit strictly after it. Both are get-only DateTime? properties with JsonPropertyName attributes, like NOM_MUNICIPIO and SIGLA_UF. System.Text.Json writes them on output and skips them on input, which matches how the other computed values behave.

One alternative the file suggests is to cache them like NUM_ORI_UF or ATIVIDADE. I prefer to recompute on every read, as the visit counts do. The answer depends on the clock, and a cached "next visit" would go stale the moment that visit passes. The other alternative is to widen the meaning of ST_VISITA_AGENDADA to "has a future visit". That would change an existing output text's meaning for current consumers, so I leave it as it is and add the dates beside it.

I read BrasiliaTime.Now once into a local inside each getter. That way the comparison within a single read uses a consistent instant. The existing month getter calls it twice and I leave that alone. Each getter filters on !w.DatExclusao.HasValue, exactly as the counts do, and then compares DAT_VISITA to that instant. I project to (DateTime?) before Max or Min, so an empty sequence yields null instead of throwing. The cast also compiles whether DAT_VISITA is DateTime or DateTime?. If it is nullable, a null date fails the lifted comparison and simply drops out, which seems right.

The boundary is inclusive on the "last" side. A visit stamped exactly at the current instant counts as already happened and never appears as both values at once, because the "next" side uses a strict greater-than. I don't split by day. A visit later today counts as next, not last, which seems more useful for scheduling.

Here is an example. Suppose BrasiliaTime.Now is 2024-03-15 10:00, and the visits are 2024-03-02, 2024-03-20 and 2024-04-05, with the April one excluded. The present code gives QTD_VISITAS 2, QTD_VISITAS_MES_ATUAL 2 and ST_VISITA_AGENDADA "sim", and nothing about dates. With the new properties, DAT_ULTIMA_VISITA is 2024-03-02 and DAT_PROXIMA_VISITA is 2024-03-20. The excluded April visit contributes to neither. For a property with an empty VISITA list, both dates are null, while the counts stay 0 and the flag stays "não".

The comments also have to move with the code. The header says visit counts and the scheduled-visit flag come from VISITA, and it should now mention the two dates. The summary on VISITA claims visits appear only as the two counts. That was already incomplete because of ST_VISITA_AGENDADA, and it becomes plainly false now, so I rewrite it to list the derived values. AnimalReturnDto embeds this type as Propriedade, so its JSON gains the two fields as well. Existing fields keep their names, values and order, so current consumers are unaffected apart from seeing extra keys.

A test should pin down several cases: the example above; an empty list giving two nulls; a visit exactly at the current instant landing in DAT_ULTIMA_VISITA and not in DAT_PROXIMA_VISITA; and an excluded visit that would otherwise be the nearest one being skipped in favour of the next non-excluded visit. Since the getters read BrasiliaTime.Now directly, the test probably has to build dates relative to the current time rather than fixed values.

@@ -1,7 +1,8 @@
 /*
  * Carries one property's data for output, adding to the grid DTO's fields a set of read-only
- * values that are recomputed from its nested collections on every read. Visit counts and the
- * scheduled-visit flag come from VISITA and skip entries whose DatExclusao is set. Technician,
+ * values that are recomputed from its nested collections on every read. Visit counts, the
+ * scheduled-visit flag and the last and next visit dates come from VISITA and skip entries whose
+ * DatExclusao is set. Technician,
  * activity and registration-status values come from PROPRIEDADE_TECNICO. Both collections are
  * JSON-ignored, so only the derived values reach the output, and the collections must be loaded
  * before the object is serialized. NUM_ORI_UF and CD_ORI_MUNICIPIO copy a number from the likewise
@@ -61,6 +62,34 @@
         }
     }
 
+    [JsonPropertyName("DAT_ULTIMA_VISITA")]
+    public DateTime? DAT_ULTIMA_VISITA
+    {
+        get
+        {
+            // Latest non-excluded visit at or before BrasiliaTime.Now; null when there is none. A
+            // visit at exactly the current instant counts here and not as the next visit.
+            var agora = BrasiliaTime.Now;
+            return VISITA.Where(w => w.DAT_VISITA <= agora && !w.DatExclusao.HasValue)
+                         .Select(w => (DateTime?)w.DAT_VISITA)
+                         .Max();
+        }
+    }
+
+    [JsonPropertyName("DAT_PROXIMA_VISITA")]
+    public DateTime? DAT_PROXIMA_VISITA
+    {
+        get
+        {
+            // Earliest non-excluded visit strictly after BrasiliaTime.Now; null when none is
+            // scheduled. Recomputed on each read, so it moves on once the visit has passed.
+            var agora = BrasiliaTime.Now;
+            return VISITA.Where(w => w.DAT_VISITA > agora && !w.DatExclusao.HasValue)
+                         .Select(w => (DateTime?)w.DAT_VISITA)
+                         .Min();
+        }
+    }
+
     [JsonPropertyName("PROPRIEDADE_AREA_ATIVA")]
     public PropriedadeAreaDto PROPRIEDADE_AREA_ATIVA { get; set; }
 
@@ -379,7 +408,8 @@
 
     /// <summary>
     /// JsonIgnore drops the list from System.Text.Json output and input, so its JsonPropertyName
-    /// has no effect; visits appear only as QTD_VISITAS and QTD_VISITAS_MES_ATUAL.
+    /// has no effect; visits appear only through QTD_VISITAS, QTD_VISITAS_MES_ATUAL,
+    /// ST_VISITA_AGENDADA, DAT_ULTIMA_VISITA and DAT_PROXIMA_VISITA.
     /// </summary>
     [JsonIgnore]
     [JsonPropertyName("VISITA")]
